A staff salary entry has ten numbered amounts, Field1Amount to Field10Amount, but each can only be reached through its own property. Code that works out at run time which slot an amount belongs to has to spell out all ten cases, once for reading and again for writing, and a slip there puts money in the wrong slot. Let callers read and set these amounts by slot number, 1 to 10, and find out how many slots there are. A number outside that range should be rejected clearly. The ten existing properties must keep their names, zero defaults and behaviour.

The ten amounts are ten separate private doubles, _field1Amount to _field10Amount, each behind a property that only returns or assigns it. The comment above them says that they have no fixed meaning in this class and that the code filling and reading them decides what each one stands for. So the number is the only identity a slot has, yet the number exists only inside identifiers. Nothing in the class lets a caller hand over a 7 and get the seventh amount.

That matters because the meaning of a slot probably comes from some configuration or column order elsewhere, which I still have to check. Any code that loops over columns and wants to put the value of column n into slot n must write a ten-way branch, or fall back on reflection with a built-up property name. It then needs the same again for reading. Salary amounts are a poor place for hand-copied branches, since a wrong digit in one of them compiles and gives a plausible figure in the wrong slot.

I know that StaffSalarySaveRequest holds an IList of StaffSalarySave and exposes it as StaffSalarySaveList. One request can therefore carry many entries, so per-slot work is likely to sit inside a loop over entries. That makes a compact numbered access more useful, and it also means the public properties of this class probably form part of what goes over the wire.

The storage is the first decision. I could keep the ten fields and add two methods that each switch over ten cases, but that only moves the repetition from the callers into this class and leaves two tables that must agree with ten properties. One double array of length ten is a better fit: the slots are alike in type and default, and their only distinguishing mark is a number. A new double array is filled with zeros, so every amount still starts at 0 as the comment promises.

The second decision is the numbering. The property names count from 1, so the numbered access has to count from 1 as well, otherwise GetFieldAmount(3) would mean Field4Amount and the feature would create the very mix-up it is meant to prevent. The array counts from 0, so somewhere 1 has to be subtracted. I want that to happen in exactly one place, a small private helper called ToFieldIndex, which also checks the range.

For the same reason the ten properties go through GetFieldAmount and SetFieldAmount with their own number instead of indexing the array directly. Field7Amount then mentions 7 and not 6, which is easy to check by eye against the name. The price is a range check that always passes for these constants, which is negligible for an object like this.

Taking slot 7 as an example, a caller today who has the number 7 in a variable and the amount 120.5 must branch until it reaches Field7Amount = 120.5, which fills _field7Amount. With the new members, SetFieldAmount(7, 120.5) turns 7 into index 6 and stores the amount there. Field7Amount then returns 120.5, GetFieldAmount(7) returns the same, and the other nine slots remain at 0. Assigning through the property and reading by number works equally well, because there is only one store.

For numbers outside the range I want a clear failure. Without a check, 0 would become index -1 and 11 would become index 10, and the array would throw an IndexOutOfRangeException that says nothing about slot numbers. The helper throws ArgumentOutOfRangeException instead, with the parameter name, the value passed and a message saying that the number must lie between 1 and 10. Returning 0 for an unknown slot on reading would be worse, because 0 is also the ordinary value of an unused slot and the error would vanish into a payslip.

I also considered an indexer, so that a caller could write entry[7]. I prefer methods with FieldAmount in the name. This class holds several other amounts, such as the base salary and the premium, and a bare entry[7] does not say which group it addresses. An indexer is also a property as far as reflection is concerned, and some serializers and binders treat it in their own way.

That same concern rules out exposing the array or a list as a public property. Since entries travel inside a request, an extra public property would probably appear in the serialized form beside the ten amounts and state them twice. Methods and a constant are not picked up as data by the usual property-based serializers, so the set of public properties stays as it is. Handing out the array itself would also let a caller write past the numbering rule.

The number of slots becomes a public constant, FieldAmountCount, equal to 10. A caller that loops needs an upper bound, and it should not have to repeat the figure. Because numbering starts at 1, the count is also the highest valid slot number, so a loop from 1 through FieldAmountCount inclusive covers every slot. The array length, the range check and the message all use the same constant. A total over the slots is something I leave out on purpose: whether a given slot is an addition or a deduction is not known here, so a sum would be a guess.

One risk comes with the array. A double field is valid even when an object is created without its constructor running, whereas the array comes from a field initializer and would be null in that case. The class is a plain one with no declared constructor, and ordinary serializers most likely build such a type through its parameterless constructor, so I accept this. It is worth confirming for whatever reads the request. The array is readonly, so nothing can replace it later, and each entry owns its own.

Two comments have to move with the code. The opening comment says that every member is a stored double, int or string, which stops being true once there is an array and a pair of methods, so it should speak of properties and mention the access by number. The comment on the slots needs to say how a slot maps to an index, while keeping the point that the class gives the slots no meaning. The exception type also calls for the System namespace at the top.

A test should pin down the mapping between names and numbers, since that is where a mistake would hurt. Set each of the ten properties to a different value, say 1.5 for the first through 10.5 for the tenth, and check that each number reads back its own value; then do the reverse, writing by number and reading by name. A fresh entry should give 0 for all ten. Slot 1 and slot 10 must be accepted, while 0, 11 and -1 must throw ArgumentOutOfRangeException on both reading and writing. Finally, two entries should be filled differently to show that they share no storage.

@@ -1,10 +1,13 @@
 /*
  * Carries the inputs for saving one staff salary entry: base salary, attendance penalty, tax,
  * personal and unit Nssf and Cpf, subsidy, premium, the staff id, ten numbered amount fields and a
- * remark. Every member is a stored double, int or string with no arithmetic. Any net pay or total
+ * remark. Every property is a stored double, int or string with no arithmetic on its value. The ten
+ * numbered amounts can be reached by property name or by slot number. Any net pay or total
  * is therefore worked out by the code that reads the object. ToString covers only some of these
  * values, so its output is a partial summary rather than a full dump.
  */
+using System;
+
 namespace Obnorix.Models.Tables.Finances.StaffSalarys
 {
     public class StaffSalarySave
@@ -25,19 +28,17 @@
         private int _staffId;                  /*StaffId*/
 
         /// <summary>
-        /// Ten numbered amount slots with no fixed meaning in this class; what each FieldNAmount
-        /// stands for is decided by the code that fills and reads it. All of them start at 0.
-        /// </summary>
-        private double _field1Amount;
-        private double _field2Amount;
-        private double _field3Amount;
-        private double _field4Amount;
-        private double _field5Amount;
-        private double _field6Amount;
-        private double _field7Amount;
-        private double _field8Amount;
-        private double _field9Amount;
-        private double _field10Amount;
+        /// How many numbered amount slots an entry has. Slots are numbered from 1, so this is also
+        /// the highest valid slot number.
+        /// </summary>
+        public const int FieldAmountCount = 10;
+
+        /// <summary>
+        /// The numbered amount slots, with slot N kept at index N - 1. They have no fixed meaning in
+        /// this class; what each FieldNAmount stands for is decided by the code that fills and reads
+        /// it. All of them start at 0.
+        /// </summary>
+        private readonly double[] _fieldAmounts = new double[FieldAmountCount];
         private string _remark;//备注
 
         public double BaseSalary
@@ -103,62 +104,99 @@
 
         public double Field1Amount
         {
-            get { return _field1Amount; }
-            set { _field1Amount = value; }
+            get { return GetFieldAmount(1); }
+            set { SetFieldAmount(1, value); }
         }
 
         public double Field2Amount
         {
-            get { return _field2Amount; }
-            set { _field2Amount = value; }
+            get { return GetFieldAmount(2); }
+            set { SetFieldAmount(2, value); }
         }
 
         public double Field3Amount
         {
-            get { return _field3Amount; }
-            set { _field3Amount = value; }
+            get { return GetFieldAmount(3); }
+            set { SetFieldAmount(3, value); }
         }
 
         public double Field4Amount
         {
-            get { return _field4Amount; }
-            set { _field4Amount = value; }
+            get { return GetFieldAmount(4); }
+            set { SetFieldAmount(4, value); }
         }
 
         public double Field5Amount
         {
-            get { return _field5Amount; }
-            set { _field5Amount = value; }
+            get { return GetFieldAmount(5); }
+            set { SetFieldAmount(5, value); }
         }
 
         public double Field6Amount
         {
-            get { return _field6Amount; }
-            set { _field6Amount = value; }
+            get { return GetFieldAmount(6); }
+            set { SetFieldAmount(6, value); }
         }
 
         public double Field7Amount
         {
-            get { return _field7Amount; }
-            set { _field7Amount = value; }
+            get { return GetFieldAmount(7); }
+            set { SetFieldAmount(7, value); }
         }
 
         public double Field8Amount
         {
-            get { return _field8Amount; }
-            set { _field8Amount = value; }
+            get { return GetFieldAmount(8); }
+            set { SetFieldAmount(8, value); }
         }
 
         public double Field9Amount
         {
-            get { return _field9Amount; }
-            set { _field9Amount = value; }
+            get { return GetFieldAmount(9); }
+            set { SetFieldAmount(9, value); }
         }
 
         public double Field10Amount
         {
-            get { return _field10Amount; }
-            set { _field10Amount = value; }
+            get { return GetFieldAmount(10); }
+            set { SetFieldAmount(10, value); }
+        }
+
+        /// <summary>
+        /// Returns the amount in the slot with the given number, the same value as the FieldNAmount
+        /// property of that number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above FieldAmountCount.
+        /// </exception>
+        public double GetFieldAmount(int fieldNumber)
+        {
+            return _fieldAmounts[ToFieldIndex(fieldNumber)];
+        }
+
+        /// <summary>
+        /// Stores the amount in the slot with the given number, just as assigning the FieldNAmount
+        /// property of that number does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above FieldAmountCount.
+        /// </exception>
+        public void SetFieldAmount(int fieldNumber, double amount)
+        {
+            _fieldAmounts[ToFieldIndex(fieldNumber)] = amount;
+        }
+
+        /// <summary>
+        /// Turns a slot number, counted from 1, into an index into the array, counted from 0.
+        /// </summary>
+        private static int ToFieldIndex(int fieldNumber)
+        {
+            if (fieldNumber < 1 || fieldNumber > FieldAmountCount)
+            {
+                throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber,
+                    "The field number must lie between 1 and " + FieldAmountCount + ".");
+            }
+            return fieldNumber - 1;
         }
 
         public string Remark
